A PopupMenu button takes over the command picked from its drop-down, but it forgets that pick as soon as the command is disabled or hidden for a moment. It then goes back to its construction-time command and stays there, so the user has to pick again. The button should return to the latest pick at the first refresh where that command is usable again. Until then it should offer the most recent earlier pick that is still usable, and the construction-time command only if there is none. A refresh must also not swap the command while a click on the button is being handled.

The behaviour sits at the end of Refresh. When the bound command is disabled or hidden, the button is of type PopupMenu and _command differs from _default, it calls ApplyCommand(_default). ApplyCommand overwrites _command, and nothing else records what the user picked. AttachedBar_ControlClick only passes the clicked control's command to ApplyCommand. The pick therefore lives in _command alone, and the first fallback destroys it.

Take a button whose construction-time command is D, where the user picks A. If A is disabled at the next refresh, the present condition is true, since A.Enabled is false and A is not D, so the button binds D. When A is enabled again, Refresh looks at D, finds it enabled and visible, and does nothing. The button stays on D for good, although the user never chose D. Commands that switch off briefly while something runs are common in an IDE, so this is probably the ordinary case and not a rare one.

I want the button to keep the picks themselves, separately from the current binding. A short list, _recentCommands, holds them with the newest first. Each refresh of a PopupMenu button then asks which command it should show and rebinds only if the answer differs from _command. Falling back and coming back become the same question, so I do not need one branch for leaving a command and another for returning to it.

A single remembered pick would be smaller and would fix the example above. It handles two picks poorly, though. If the user picks A and later B, and B is hidden, today's code binds D. With a list of B and A, the button binds A, which the user has at least chosen once, and it binds B again when B is visible. I think this is what people expect from a button that adopts the last thing they used, and it costs only a few more lines than one field.

The choice lives in FindUsableCommand. It returns the first entry of _recentCommands that is enabled and visible. If there is none, it keeps the present _command when that is usable, and otherwise returns _default. The middle step matters for compatibility. Today a usable command is never replaced by a refresh, however it came to be bound. Without that step, a button with no usable picks would be pulled to _default even when its current command is fine.

The construction-time command needs no special treatment when the user picks it from the drop-down. It enters the list like any other pick and so ranks above older ones. If the user leaves B by picking D, the list is D, B and the button stays on D while D is usable. A button on which nobody has picked anything has an empty list. If it is bound to D, it gets D from FindUsableCommand whether D is enabled or not, so it is never rebound, exactly as now.

The order inside AttachedBar_ControlClick is important. ApplyCommand ends with Refresh(true), which now asks for the best command. If the new pick were recorded only afterwards, that refresh would find an older usable pick at the head of the list and bind it straight away, undoing the click. The pick must therefore be in the list before ApplyCommand runs.

Rebinding from inside Refresh is recursive, because ApplyCommand calls Refresh(true) again. Today this stops because _command then equals _default. With several candidates I do not want to rely on that, since binding a command probably lets the parent bar update its state, and a candidate may turn out to be disabled once it is bound. UpdateCommand therefore sets _rebinding while it works, nested calls return at once, and a loop repeats the choice. The loop runs at most once per remembered command plus once more, so it always ends.

Clicks need care too. ControlClick sets _eventing and hands the control itself to _parentBar.RaiseClickEvent. The present Refresh does not look at _eventing, so a command that disables itself while it runs can cause the button to be rebound in the middle of the click. Any handler that reads the control's command after that point gets the wrong one. As the button now changes command more readily, I want the binding held still for as long as _eventing is set.

While a click is being handled, UpdateCommand only sets _updatePending, and ControlClick calls it again once _eventing has been reset. I put that call after the finally block and not inside it, so that a failure while rebinding cannot hide an exception from a click handler. If a handler does throw, the request stays pending and the next refresh settles it. When no refresh arrived during the click, nothing extra happens. A pick made in the drop-down during that time still takes effect immediately, because it goes directly through ApplyCommand.

The list needs a limit, because a drop-down may be filled with commands that are created and dropped over time, and the button would otherwise hold on to all of them. Eight entries are plenty for a fallback order. Picking a command again moves it to the front instead of adding it twice. Picks also belong to the bar they came from, so AttachToBar clears the list when it receives a different bar. The currently bound command is left alone there, as it is today.

A clicked control without a command is an awkward corner. ApplyCommand already dereferences the command it is given, so such a click already fails, and I do not change that. The null would, however, now also sit in _recentCommands and could break a later refresh. IsUsable therefore treats null as not usable, which keeps the list harmless.

The return depends on the button being refreshed, as the fallback does now. I add no subscription to the commands themselves. It still has to be checked that the parent bar refreshes its buttons when a command changes that is not bound to any of them; it probably does so through a general update. The context, dockable and main menu bars all create these buttons with a parent bar, a type, a command and a position, and the constructor keeps that signature. Other button types do not reach UpdateCommand from Refresh.

A test should use commands whose Enabled and Visible can be set freely. It should pick A, disable it, refresh and expect D, then enable it, refresh and expect A. With picks A then B, hiding B should give A, hiding both should give D, and showing B should give B. A click handler that disables the bound command and refreshes the button should still see that command on the control, and the fallback should be in place once the click has returned. Finally, a usable pick should survive any number of refreshes, and a SplitPopupMenu button should never change its command.

@@ -3,10 +3,14 @@
  * command. The base class's GetBarItem creates the button on first use through CreateBarItem.
  * Drop-down style buttons get their popup from a second command bar given to AttachToBar. For
  * PopupMenu buttons, clicking a control in that bar rebinds the button to the clicked control's
- * command, and Refresh switches back to the construction-time command once the rebound one is
- * disabled or hidden. Clicks on the button are passed to the parent bar's RaiseClickEvent.
+ * command and remembers the choice. Refresh keeps such a button on the most recently chosen
+ * command that is enabled and visible: it moves to an earlier choice, or to the construction-time
+ * command, while the latest one cannot be used, and returns to it afterwards. Clicks on the
+ * button are passed to the parent bar's RaiseClickEvent, and Refresh does not rebind the button
+ * until that call has returned.
  */
 using System;
+using System.Collections.Generic;
 
 using Devart.Shell;
 
@@ -19,7 +23,7 @@
 {
   /// <summary>
   /// Set while RaiseClickEvent runs, so an ItemClick raised from inside that call is not passed to
-  /// the parent bar again.
+  /// the parent bar again. UpdateCommand also leaves the bound command alone while it is set.
   /// </summary>
   private bool _eventing;
   /// <summary>
@@ -27,10 +31,28 @@
   /// </summary>
   private CommandBar _attachedBar;
   /// <summary>
-  /// Command given to the constructor, kept so that a PopupMenu button can return to it after
-  /// ApplyCommand has rebound the button.
+  /// Command given to the constructor. A PopupMenu button returns to it when neither a remembered
+  /// command nor the bound one can be used.
   /// </summary>
   private ICommand _default;
+  /// <summary>
+  /// Largest number of commands kept in _recentCommands.
+  /// </summary>
+  private const int MaxRecentCommands = 8;
+  /// <summary>
+  /// Commands chosen in the attached bar of a PopupMenu button, the latest choice first. Each
+  /// command is listed once.
+  /// </summary>
+  private readonly List<ICommand> _recentCommands = new List<ICommand>();
+  /// <summary>
+  /// Set while UpdateCommand rebinds the button, because ApplyCommand refreshes the button and so
+  /// gets back to UpdateCommand.
+  /// </summary>
+  private bool _rebinding;
+  /// <summary>
+  /// Set when UpdateCommand was called during a click and has to be repeated after it.
+  /// </summary>
+  private bool _updatePending;
 
   #region Constructor
 
@@ -120,19 +142,20 @@
         control.ButtonStyle = BarButtonStyle.Check;
 
       control.Down = _command.Checked;
-      if (!_command.Enabled || !_command.Visible)
-      {
-        // ApplyCommand calls Refresh(true) again, but _command then equals _default, so this
-        // branch does not repeat.
-        if (Type == CommandBarControlType.PopupMenu && _command != _default)
-          ApplyCommand(_default);
-      }
+      // This may rebind the button, which calls Refresh(true) again. UpdateCommand ignores that
+      // nested call.
+      if (Type == CommandBarControlType.PopupMenu)
+        UpdateCommand();
     }
   }
 
   internal void AttachToBar(ICommandBar bar)
   {
-    _attachedBar = bar as CommandBar;
+    CommandBar attachedBar = bar as CommandBar;
+    // Commands chosen in another bar are no longer offered. The bound command itself stays.
+    if (attachedBar != _attachedBar)
+      _recentCommands.Clear();
+    _attachedBar = attachedBar;
     // Only PopupMenu buttons listen for clicks on the attached bar, so only they swap commands.
     if (Type == CommandBarControlType.PopupMenu)
       _attachedBar.AddControlClick(new EventHandler(AttachedBar_ControlClick));
@@ -169,6 +192,43 @@
     ((BarButtonItem)_controlItem).DropDownEnabled = true;
   }
 
+  /// <summary>
+  /// Puts a command chosen by the user at the head of the remembered commands.
+  /// </summary>
+  private void RememberCommand(ICommand command)
+  {
+    // A command that is chosen again moves to the front instead of being listed twice.
+    _recentCommands.Remove(command);
+    _recentCommands.Insert(0, command);
+    if (_recentCommands.Count > MaxRecentCommands)
+      _recentCommands.RemoveAt(_recentCommands.Count - 1);
+  }
+
+  /// <summary>
+  /// Gets whether a command can be offered on the button.
+  /// </summary>
+  private static bool IsUsable(ICommand command)
+  {
+    return command != null && command.Enabled && command.Visible;
+  }
+
+  /// <summary>
+  /// Gets the command a PopupMenu button should be bound to at the moment.
+  /// </summary>
+  private ICommand FindUsableCommand()
+  {
+    for (int i = 0; i < _recentCommands.Count; i++)
+    {
+      if (IsUsable(_recentCommands[i]))
+        return _recentCommands[i];
+    }
+    // A usable command is not replaced just because it was never chosen in the attached bar.
+    if (IsUsable(_command))
+      return _command;
+    // The construction-time command is the last resort, even if it is disabled itself.
+    return _default;
+  }
+
   private void ApplyCommand(ICommand command)
   {
     _command = command;
@@ -178,6 +238,41 @@
     // command's caption, icon and tooltip onto the button.
     _parentBar.FillControlType(this);
     Refresh(true);
+  }
+
+  /// <summary>
+  /// Rebinds a PopupMenu button if another command than the bound one should be offered now.
+  /// </summary>
+  private void UpdateCommand()
+  {
+    if (_rebinding)
+      return;
+    // Click handlers receive this control, so its command must not change until they are done.
+    if (_eventing)
+    {
+      _updatePending = true;
+      return;
+    }
+    _updatePending = false;
+    _rebinding = true;
+    try
+    {
+      // Binding a command can bring its state up to date and show that it is not usable after
+      // all, so the choice is repeated. The limit allows one try for each remembered command and
+      // one for the construction-time command.
+      int attempts = _recentCommands.Count + 1;
+      for (int i = 0; i < attempts; i++)
+      {
+        ICommand command = FindUsableCommand();
+        if (command == _command)
+          break;
+        ApplyCommand(command);
+      }
+    }
+    finally
+    {
+      _rebinding = false;
+    }
   }
 
   private void ControlClick(object sender, ItemClickEventArgs e)
@@ -198,6 +293,10 @@
         // Resetting in finally keeps the guard from staying set if a click handler throws.
         _eventing = false;
       }
+      // Catch up on a refresh that came during the click. If a handler throws, the next Refresh
+      // does this instead.
+      if (_updatePending)
+        UpdateCommand();
     }
   }
 
@@ -218,7 +317,11 @@
   private void AttachedBar_ControlClick(object sender, EventArgs e)
   {
     // The sender is the control clicked in the attached bar.
-    ApplyCommand(((ICommandBarControl)sender).Command);
+    ICommand command = ((ICommandBarControl)sender).Command;
+    // Remember the choice first: ApplyCommand refreshes the button, and that refresh would
+    // otherwise go back to an earlier choice.
+    RememberCommand(command);
+    ApplyCommand(command);
   }
 
   #endregion Methods
